The debug helpers on the VFX asset only work as all-or-nothing sweeps over the effect, lasting, tile and misc lists. The effect tick and entity animation lists cannot be reached at all, so their blank prefabs and scale multipliers have to be fixed by hand. There is also no way to fix up one list without resetting tuned scales or filling deliberately empty slots in the other three. Make it possible to run the prefab fill and the scale reset on any single VFX category, including those two. The existing bulk actions must keep touching exactly the lists they touch today.

DebugFillBlanksWithDefault repeats one pattern four times: find the entry whose id is DEFAULT, take its prefab, and assign it to every entry of that list whose prefab is null. It does this for effectVisualEffects, lastingEffectVisualEffects, tileEffectVisualEffects and miscVisualEffects. DebugBulkSetScaleMult walks the same four lists and sets scaleMultiplier to Vector2.one. The tick and entity-animation lists appear in neither, and the comment on the scale reset says outright that it leaves them unchanged.

Two gaps follow from that. Someone who wants the blanks in the tick list filled has no tool for it, even though the operation is the same. And someone who wants to tidy only the tile list has to accept the same treatment on the other three. For the scale reset that is destructive, because every tuned multiplier in all four lists is overwritten with (1, 1) without any condition. For the fill it is milder but still unwelcome, since an empty prefab can be a deliberate choice.

The obvious move is to append two more blocks to each method so that they cover all six lists. I decide against it. Whoever triggers these methods today expects four lists to change, and a wider sweep would suddenly put a default visual into blank entity animations and wipe tick scales. It would also leave the second gap open, because a sweep over six lists is even less selective than one over four.

So the unit of work becomes one category, chosen by ParticleManager.VFXType, and the two bulk methods become four calls each to that unit. I add DebugFillCategoryWithDefault and DebugSetCategoryScaleMult as public methods. The bulk methods keep their names, their empty parameter lists and their void return, and they go through effectApplication, effectLasting, tileEffect and misc in that order, which matches the order of the present blocks.

I give the new methods their own names instead of overloading the existing ones. The bulk methods are probably triggered from an editor button or something similar, and if any of that looks a method up by its name alone, a second method with the same name could make the lookup ambiguous. That trigger still has to be checked, but distinct names make the question harmless, and they also say at the call site whether one list or several will change.

For the mapping from category to list I use GetAllVFX. Its comment already promises the stored list itself and not a copy, which is exactly what an in-place tool needs. Other code already passes it effectApplication, tileEffect, misc and effectTick, so it is the established way to get from a category to its data. A second switch inside the debug code would only be another mapping to keep in step. I should confirm that entityAnim leads to the entity-animation list there, because that category matters most to this request.

Take a tick list with a Default entry whose prefab is some P and a Burn entry whose prefab is null. Under the present code DebugFillBlanksWithDefault never looks at that list, so Burn stays null however often it is run. With the new method, DebugFillCategoryWithDefault(ParticleManager.VFXType.effectTick) finds Default, reads P and assigns it to Burn. A third entry that already has its own prefab Q keeps Q, because the null test is the same one the four blocks use now.

For scales, suppose a tile entry has (2, 2) and a misc entry has (1.5, 1.5), and only the tile one is wrong. Today the sole option is DebugBulkSetScaleMult, which turns both into (1, 1). Calling DebugSetCategoryScaleMult with tileEffect gives (1, 1) for the tile entry and leaves the misc entry at (1.5, 1.5). The bulk method, if called, still turns both into (1, 1).

A list without a Default entry is the main edge case. Find returns null there and reading prefab throws, and I keep that behaviour, since the comment on DEFAULT already calls the entry a requirement for the lookups. In the category method the read happens before the loop, so the list that lacks the entry is left untouched. In the bulk method a failure on the tile list still comes after the effect and lasting lists have been filled, just as it does with the present blocks. If Default itself has no prefab, the blanks are assigned null and stay blank, again as now.

A category that GetAllVFX does not list yields null, and both new methods then throw when they use it. I leave that as it is. A silent return would look like a successful run over an empty list, which is the worse outcome for a tool someone runs once and trusts. The comments on the new methods say that the category has to be one with a list.

Several comments need attention along with the code. The header says the Debug methods edit four of the lists, which stops being the whole story. The comments on both bulk methods should point to the way of reaching the two lists they skip. The remark on DEFAULT should mention that the fill depends on that entry too, and the one on GetAllVFX should say that the debug methods rely on getting the live list, so that nobody later turns it into a copy.

A test should build an asset with all six lists populated, each with a Default prefab, one blank entry and one non-unit scale. It should check that each category call changes its own list and no other, that entries with a prefab keep it, and that the two bulk calls still leave the tick and entity-animation lists alone. A further case should remove Default from one list and expect the fill of that category to throw with its blanks still null.

@@ -3,7 +3,8 @@
  * entries up by id. GetVFX passes the request to a per-category getter. That getter builds a
  * dictionary from its list on first use and answers from the cached dictionary afterwards. An id
  * with no entry falls back to the entry whose id is "Default". GetAllVFX returns the lists
- * themselves. The Debug methods edit entries in place in four of the lists.
+ * themselves. The Debug methods edit entries in place, either in four of the lists at once or in
+ * the list of one chosen category.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Every list reached through GetVFX needs an entry with this id, because any missing id
-    /// resolves to it; without one, the dictionary indexer throws KeyNotFoundException.
+    /// resolves to it; without one, the dictionary indexer throws KeyNotFoundException. The debug
+    /// prefab fill also takes its prefab from this entry, in whichever list it is run on.
     /// </summary>
     public const string DEFAULT = "Default";
 
@@ -132,7 +134,8 @@
 
     /// <summary>
     /// Returns the stored list itself, not a copy, so changes made by a caller alter the asset's
-    /// data; an unlisted category gives null.
+    /// data; an unlisted category gives null. The per-category debug methods rely on getting the
+    /// stored list.
     /// </summary>
     public List<VFXData> GetAllVFX(ParticleManager.VFXType type) {
         switch (type) {
@@ -181,51 +184,48 @@
 
     /// <summary>
     /// Copies each list's Default prefab into entries whose prefab is null, for the effect,
-    /// lasting, tile and misc lists only. If one of these lists has no Default entry, Find returns
-    /// null and reading its prefab throws.
+    /// lasting, tile and misc lists only. The tick and entity-animation lists are reached through
+    /// DebugFillCategoryWithDefault.
     /// </summary>
     public void DebugFillBlanksWithDefault() {
+        DebugFillCategoryWithDefault(ParticleManager.VFXType.effectApplication);
+        DebugFillCategoryWithDefault(ParticleManager.VFXType.effectLasting);
+        DebugFillCategoryWithDefault(ParticleManager.VFXType.tileEffect);
+        DebugFillCategoryWithDefault(ParticleManager.VFXType.misc);
+    }
+
+    /// <summary>
+    /// Copies the Default prefab into entries whose prefab is null, in the list of one category.
+    /// The category must be one that has a list. If that list has no Default entry, Find returns
+    /// null and reading its prefab throws before any entry is changed.
+    /// </summary>
+    public void DebugFillCategoryWithDefault(ParticleManager.VFXType type) {
+        List<VFXData> list = GetAllVFX(type);
         GameObject defaultPrefab =
-            effectVisualEffects.Find(
+            list.Find(
                 x => { return x.id == DEFAULT; }).prefab;
-        foreach (VFXData vfxData in effectVisualEffects) {
+        foreach (VFXData vfxData in list) {
             if (vfxData.prefab == null) vfxData.prefab = defaultPrefab;
         }
-
-        GameObject defaultLastingPrefab =
-            lastingEffectVisualEffects.Find(
-                x => { return x.id == DEFAULT; }).prefab;
-        foreach (VFXData vfxData in lastingEffectVisualEffects) {
-            if (vfxData.prefab == null) vfxData.prefab = defaultLastingPrefab;
-        }
-
-        GameObject defaultTilePrefab =
-            tileEffectVisualEffects.Find(
-                x => { return x.id == DEFAULT; }).prefab;
-        foreach (VFXData vfxData in tileEffectVisualEffects) {
-            if (vfxData.prefab == null) vfxData.prefab = defaultTilePrefab;
-        }
-
-        GameObject defaultMiscPrefab =
-            miscVisualEffects.Find(
-                x => { return x.id == DEFAULT; }).prefab;
-        foreach (VFXData vfxData in miscVisualEffects) {
-            if (vfxData.prefab == null) vfxData.prefab = defaultMiscPrefab;
-        }
     }
 
     /// <summary>
     /// Resets scaleMultiplier to (1, 1) in the same four lists, leaving the tick and
-    /// entity-animation lists unchanged.
+    /// entity-animation lists unchanged; DebugSetCategoryScaleMult reaches those.
     /// </summary>
     public void DebugBulkSetScaleMult() {
-        foreach (VFXData vfxData in effectVisualEffects)
-            vfxData.scaleMultiplier = Vector2.one;
-        foreach (VFXData vfxData in lastingEffectVisualEffects)
-            vfxData.scaleMultiplier = Vector2.one;
-        foreach (VFXData vfxData in tileEffectVisualEffects)
-            vfxData.scaleMultiplier = Vector2.one;
-        foreach (VFXData vfxData in miscVisualEffects)
+        DebugSetCategoryScaleMult(ParticleManager.VFXType.effectApplication);
+        DebugSetCategoryScaleMult(ParticleManager.VFXType.effectLasting);
+        DebugSetCategoryScaleMult(ParticleManager.VFXType.tileEffect);
+        DebugSetCategoryScaleMult(ParticleManager.VFXType.misc);
+    }
+
+    /// <summary>
+    /// Resets scaleMultiplier to (1, 1) for every entry in the list of one category, which must be
+    /// one that has a list.
+    /// </summary>
+    public void DebugSetCategoryScaleMult(ParticleManager.VFXType type) {
+        foreach (VFXData vfxData in GetAllVFX(type))
             vfxData.scaleMultiplier = Vector2.one;
     }
 
